The breed selector does not reliably show the user's selected breed. If the full breed list is already there when the page first appears, the page stays at the top instead of moving to the selected breed; only later visits do that. And if loading the full list fails once, that page never tries again, so the user is left with the minimum breeds however often they come back.

The selected breed should be brought into view on every appearance, including after a failed load, and a failed load should be attempted again on the next appearance. Loads must not overlap, and a successful load must not be repeated.

Both faults come from one flag that answers the wrong question. `_hasShown` records that `OnAppearing` has run once, and everything after it is decided from that. What the page needs to know is whether the breed list still has to be loaded. On a smooth first visit that starts with the minimum breeds the two questions have the same answer, which is why the code looks right at first reading.

The first fault is in the shape of the branches. `ScrollToSelectedBreed` is called in the `else` of `if (!_hasShown)` and inside the load lambda, but nothing calls it when the page is new and `HasMinimumBreedsOnly` is false. Take a page model that already holds the full list with Beagle as `BreedSelected`. On the first appearance the present lines set `_hasShown` to true, find `HasMinimumBreedsOnly` false, and finish without scrolling. On the second appearance the `else` runs and the list moves to Beagle. The user has to leave and return to see their own choice.

The second fault is the moment the flag is set. `_hasShown` becomes true before `LoadBreeds` is even called, and the catch writes the inner exception to debug output and stops there. Suppose `HasMinimumBreedsOnly` is true and `LoadBreeds` throws on the first visit, perhaps because the connection drops. On the second visit `_hasShown` is already true, so only the scroll runs, and the same holds for every visit after that. The page instance keeps the minimum breeds for as long as it lives, even though a second attempt might well succeed.

I replace the flag with two that each state one fact. `_breedsSettled` means this page has no more loading to do, either because a load finished without an exception or because the model already held more than the minimum. `_isLoadingBreeds` means a load is running now. `OnAppearing` considers loading only when both are false, and otherwise falls through to the scroll. With the Beagle model the first appearance now finds `HasMinimumBreedsOnly` false, sets `_breedsSettled`, and scrolls to Beagle straight away. With the failing load, the first visit leaves `_breedsSettled` false and the second visit calls `LoadBreeds` again.

A smaller fix would be to set `_hasShown` back to false in the catch and add the missing scroll call. That would behave much the same, but the field would then say the page has not been shown when it has, and a single boolean would stand for shown, loading and loaded at once. That blending is what hid the problem in the first place, so I would rather pay for a second field and have both names mean what they say.

I also consider dropping the settled flag and asking only `HasMinimumBreedsOnly` on each appearance. The trouble is a load that finishes normally but still leaves the model with the minimum breeds. Today such a load is not repeated, and without the flag it would run again on every visit. Setting `_breedsSettled` right after the awaited call keeps that as it is, so only a load that throws earns another attempt. If `LoadBreeds` swallows some failures itself, the page cannot tell them from success; that is worth checking in the page model, but it is no worse than now.

Overlap needs care because a user can leave and return while a load is still pending. The present flag prevents a second load simply by being set early, and the new arrangement must not lose that. `_isLoadingBreeds` goes up before the `try` and comes down in a `finally`, so it clears on success and on failure alike. I set it inside the lambda rather than before `ExecuteOnPageModel`, so that it can never stay raised if the lambda is not run. The lambda probably runs directly up to its first await, which means the flag is up before `OnAppearing` returns. A return visit during the load skips the loading branch and scrolls at once, as it does today, and the finished load scrolls again.

The scroll after loading moves out of the `try` and follows the `finally`. At present an exception from `LoadBreeds` jumps over it, so a failed first load also leaves the selected breed out of view, although it may well be among the minimum breeds already listed. After the move the list is positioned whichever way the load ends. `ScrollToSelectedBreed` still does nothing when no breed is selected, so this adds no new demand on the model. The early `return` after starting a load keeps that first visit from scrolling once against the short list and again against the full one.

With the scroll now reached from more situations, I want one place that decides how it is done. The message handler and `ScrollToSelectedBreed` each post the same `DogBreedList.ScrollTo` call with `ScrollToPosition.Center` and animation only on iOS. A small `ScrollToBreed` holds that, taking an `object` because that is what a Xamarin.Forms `ListView` accepts as the item. The handler's own condition, a `Loaded` result with a breed present, stays exactly as it is.

Several comments turn false with this and have to follow: the header's account of first and later appearances, the summary on the field, the remark that a first appearance with more breeds does not scroll, and the one in the catch saying the load is not retried. The debug output itself stays as it is. The UI project has a page of the same name with the same overrides; whether it shares this behaviour still has to be checked separately.

A test should pin down the appearance sequences rather than the fields. A model with the full list and a selected breed must lead to a scroll on the first appearance and no load. A model whose load throws once must be asked to load again on the second appearance and not on the third, with a scroll each time. Two appearances during one pending load must give a single call to `LoadBreeds`. A load that completes but still leaves the minimum breeds must not be repeated.

@@ -1,10 +1,11 @@
 /*
  * Shows a searchable list of dog breeds for the user to pick from, working through
  * BreedSelectorPageModel. While the page is visible it listens for DogBreedMessage through the
- * resolved messenger, and a Loaded message that carries a breed scrolls the list to that breed. On
- * first appearance it loads the full breed list only when the page model reports it holds only the
- * minimum breeds, then scrolls to the selected breed. Later appearances just scroll to the
- * selected breed. Tapping an item saves the selection through the page model.
+ * resolved messenger, and a Loaded message that carries a breed scrolls the list to that breed.
+ * Every appearance brings the selected breed into view. When the page model reports it holds only
+ * the minimum breeds, the full breed list is loaded first; a load that fails is tried again on the
+ * next appearance, and one that succeeds is not repeated. Tapping an item saves the selection
+ * through the page model.
  */
 using AlviVel.Mobile.PageModels.Dogs.Header;
 using AlviVel.Mobile.Services.Messaging;
@@ -19,10 +20,16 @@
     {
         readonly IMessenger _messenger;
         /// <summary>
-        /// Set on the first OnAppearing and never reset, so breed loading is attempted at most once
-        /// per page instance.
+        /// Set once this page instance has no more breeds to load: either a load finished without
+        /// an exception, or the page model already held more than the minimum breeds. A failed load
+        /// leaves it unset, so the next OnAppearing tries again.
         /// </summary>
-        private bool _hasShown;
+        private bool _breedsSettled;
+        /// <summary>
+        /// Set while a load is running, so that an OnAppearing in the meantime does not start
+        /// another one.
+        /// </summary>
+        private bool _isLoadingBreeds;
 
         public BreedSelectorPage()
         {
@@ -34,9 +41,7 @@
         {
             if (dogBreedMessage.Result == DogBreedMessage.Status.Loaded && dogBreedMessage.Breed != null)
             {
-                // The scroll is posted to the main thread because it touches the list view;
-                // animation is on only for iOS.
-                Device.BeginInvokeOnMainThread(() => DogBreedList.ScrollTo(dogBreedMessage.Breed, ScrollToPosition.Center, PlatformHelper.IsIOS));
+                ScrollToBreed(dogBreedMessage.Breed);
             }
         }
 
@@ -58,35 +63,42 @@
 
             var pageModel = this.GetPageModel<BreedSelectorPageModel>();
 
-            // Only load breeds at the first instance of this page being shown, but setting a flag so that if it happens
-            // again, it won't allow multiple same loads
-            if (!_hasShown)
+            // Only load breeds until a load has succeeded, and never start one while another is still running
+            if (!_breedsSettled && !_isLoadingBreeds)
             {
-                _hasShown = true;
-                // When the model already has more than the minimum breeds, nothing is loaded and
-                // the first appearance does not scroll either.
                 if (pageModel.HasMinimumBreedsOnly)
                 {
                     this.ExecuteOnPageModel<BreedSelectorPageModel>(async pm =>
                     {
+                        _isLoadingBreeds = true;
                         try
                         {
                             await pm.LoadBreeds();
-                            ScrollToSelectedBreed();
+                            _breedsSettled = true;
                         }
                         catch (System.Exception e)
                         {
-                            // Only the inner exception goes to debug output, and the load is not
-                            // retried.
+                            // Only the inner exception goes to debug output. The load is tried
+                            // again on the next appearance.
                             System.Diagnostics.Debug.WriteLine(e.InnerException);
                         }
+                        finally
+                        {
+                            _isLoadingBreeds = false;
+                        }
+
+                        // Also after a failed load, as the selected breed may be among the
+                        // minimum breeds.
+                        ScrollToSelectedBreed();
                     });
+                    // The scroll follows once the load has ended.
+                    return;
                 }
+
+                _breedsSettled = true;
             }
-            else
-            {
-                ScrollToSelectedBreed();
-            }
+
+            ScrollToSelectedBreed();
         }
 
         private void ScrollToSelectedBreed()
@@ -97,8 +109,15 @@
 
             if (selectedBreed != null)
             {
-                Device.BeginInvokeOnMainThread(() => DogBreedList.ScrollTo(selectedBreed, ScrollToPosition.Center, PlatformHelper.IsIOS));
+                ScrollToBreed(selectedBreed);
             }
+        }
+
+        private void ScrollToBreed(object breed)
+        {
+            // The scroll is posted to the main thread because it touches the list view;
+            // animation is on only for iOS.
+            Device.BeginInvokeOnMainThread(() => DogBreedList.ScrollTo(breed, ScrollToPosition.Center, PlatformHelper.IsIOS));
         }
 
         protected override void OnDisappearing()
